The session log window shows every statement logged since the program started, but there is no way to keep that record once the program exits. To preserve a calibration session for later review, one has to select the whole text box and paste it somewhere by hand. The window should offer a menu command that saves the complete log to a text file, one statement per line, with a timestamped default file name. Code should also be able to save the log without the window.

Today the form is a single text box docked to fill the client area, fed by a timer. Statements go into a static list under a lock through `LogStatement`. Every 250 ms `refreshTimer_Tick` copies whatever has arrived since `linesShown` and appends it to `txtLog`. The form has no menu or buttons. Closing it only hides it, so nothing is lost while the program runs. Once the program ends, though, the list is gone. The read-only text box's built-in context menu (Copy, Select All) is the only way to get the text out.

For a calibration tool that is a real gap. The statements record which frequencies were set and which operations failed, for example "Setting Freq to 2.4  GHz" followed by "Failed to set attenuation". That is the record someone wants to keep next to the calibration results. So the window's job, presenting the session log, naturally extends to saving it.

The first design question is what to save. The obvious shortcut is to write `txtLog.Text` to disk, but the text box is not the source of truth. It lags the list by up to one timer interval. It holds nothing at all if `EnableTimer` was never set. The static `statements` list is authoritative and already protected by a lock. So the save takes a snapshot of that list under the same lock, the same way the tick handler does with `GetRange`, and writes the snapshot after releasing the lock. That keeps file I/O out of the critical section, so `LogStatement` callers on other threads never wait on the disk.

Because the data is static, the save routine can be a public static method taking a path, next to `LogStatement`. The menu handler becomes a thin wrapper around it. Other code, such as the calibration list form, can save the log at the end of a run without showing or even creating a window. That is also why the task asks for saving from code. `File.WriteAllLines` does exactly "one statement per line", so it needs `System.IO`, which the file does not import yet.

For the UI I follow the designer style the constructor already uses: create the components first, configure them, then add them. I add a `MenuStrip` with a "&File" item holding "&Save Log As...", plus a `SaveFileDialog` with a txt default extension and a text/all-files filter. Docking order matters here. Controls are docked in reverse order of the collection, so the menu strip is added after `txtLog`. That way the menu docks to the top first and the text box fills the rest. I also set `MainMenuStrip` and suspend and resume the menu strip's layout, as designer code does for menus. The form's final `ResumeLayout(false)` gains a `PerformLayout()` so the menu is laid out. The client size stays 500 by 400, so the text area shrinks by the menu's height. That is acceptable.

The default file name is "SessionLog_" plus `DateTime.Now` formatted as yyyyMMdd_HHmmss. A save at 14:05:09 on 3 March 2025 therefore proposes SessionLog_20250303_140509.txt. Repeated saves in one session don't overwrite each other by default, and the files sort chronologically. The file name is reset each time the command runs, so the proposal stays current rather than reusing the last chosen name.

On errors: the rest of the file does no error handling, but an unhandled exception from a menu click in WinForms shows the generic exception dialog or ends the program. That is a poor outcome for a locked or read-only target file. So the handler catches `IOException` and `UnauthorizedAccessException` and reports them in a `MessageBox` with the exception message. Other exceptions, which would mean bugs, propagate as before. The static method itself does not catch anything, so programmatic callers decide how to handle failures.

Some edge cases. An empty log produces an empty file, because `WriteAllLines` with zero lines creates a zero-length file. That is correct and not worth special-casing. Statements logged while the dialog is open are included, because the snapshot is taken after the dialog returns OK. A statement containing embedded newlines is written as-is, just as the text box would show it. Cancelling the dialog does nothing. Nothing about `LogStatement`, `EnableTimer`, the tick logic or the hide-on-close behaviour changes. The existing calls that create the form, enable the timer and log statements keep working unchanged. I also update the class summary, since it currently describes the window as only listing statements.

As an example, suppose the log holds "Setting Freq to 2.4  GHz", "Set Single Frequency successful" and "Failed to set attenuation". Today the window shows those three lines and nothing persists them. After the change, choosing File > Save Log As... and accepting the default name writes a file whose three lines are exactly those statements, ending with a trailing newline. That holds even if the timer was disabled and the text box is empty.

A test should call the static save with a temporary path after logging a known set of statements. It should assert that `File.ReadAllLines` returns them in order. Because the list is static and shared across tests, the test should compare the tail of the file rather than assume it starts empty. A second case should check that a path inside a nonexistent directory throws `DirectoryNotFoundException` from the static method rather than being swallowed.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalibrationLibrary
 {
     /// <summary>
     /// Session log window. Statements may be logged from any thread; the window lists every
-    /// statement logged since the program started, refreshed by a timer.
+    /// statement logged since the program started, refreshed by a timer. The log can be
+    /// saved to a text file from the File menu or by calling SaveLog.
     /// </summary>
     public class LogForm : Form
     {
@@ -15,12 +17,21 @@
 
         private TextBox txtLog;
         private Timer refreshTimer;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem mnuFile;
+        private ToolStripMenuItem mnuSaveLog;
+        private SaveFileDialog dlgSaveLog;
         private int linesShown;
 
         public LogForm()
         {
             this.txtLog = new TextBox();
             this.refreshTimer = new Timer();
+            this.menuStrip = new MenuStrip();
+            this.mnuFile = new ToolStripMenuItem();
+            this.mnuSaveLog = new ToolStripMenuItem();
+            this.dlgSaveLog = new SaveFileDialog();
+            this.menuStrip.SuspendLayout();
             this.SuspendLayout();
 
             this.txtLog.Dock = DockStyle.Fill;
@@ -33,11 +44,29 @@
             this.refreshTimer.Interval = 250;
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
 
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.mnuFile });
+            this.menuStrip.Name = "menuStrip";
+            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuSaveLog });
+            this.mnuFile.Name = "mnuFile";
+            this.mnuFile.Text = "&File";
+            this.mnuSaveLog.Name = "mnuSaveLog";
+            this.mnuSaveLog.Text = "&Save Log As...";
+            this.mnuSaveLog.Click += new EventHandler(this.mnuSaveLog_Click);
+
+            this.dlgSaveLog.DefaultExt = "txt";
+            this.dlgSaveLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlgSaveLog.Title = "Save Session Log";
+
             this.ClientSize = new Size(500, 400);
             this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "LogForm";
             this.Text = "Session Log";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -60,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes every statement logged so far to a text file, one statement per line.
+        /// </summary>
+        public static void SaveLog(string path)
+        {
+            string[] snapshot;
+            lock (statements)
+            {
+                snapshot = statements.ToArray();
+            }
+            File.WriteAllLines(path, snapshot);
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             string[] newLines;
@@ -71,6 +113,27 @@
             {
                 txtLog.AppendText(string.Join(Environment.NewLine, newLines) + Environment.NewLine);
                 linesShown += newLines.Length;
+            }
+        }
+
+        private void mnuSaveLog_Click(object sender, EventArgs e)
+        {
+            dlgSaveLog.FileName = "SessionLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dlgSaveLog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                SaveLog(dlgSaveLog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Failed to save log: " + ex.Message, "Session Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Failed to save log: " + ex.Message, "Session Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
